Tapping send or open on a guild red bag row hands the bag to the page whatever condition it is in. A bag whose task goal is unmet, or that has already gone out, can be sent again, and one the player has already opened can be opened again. Such taps should do nothing, while valid sends and opens keep working, so that pointless requests are avoided.

OnClickSend and OnClickOpen both fetch the current page as PageGuildRedBag and pass this item to it straight away. Neither looks at the item first, although the item already carries what is needed to judge the tap: IsMe, State and CanSend. The page fills these from server data, with CanSend being taskNum >= neeNum. So the only thing preventing a wrong send or open is whether the view happens to hide the button, and a row that still shows an old button passes the tap on regardless. The page then probably issues a request that the server has to refuse.

For sending, three facts must hold: the bag is the player's own, its State is 0, meaning it has not gone out yet, and CanSend is true. For an own bag with State 0, taskNum 3 and neeNum 5, CanSend is false; today OnClickSend still calls the page, and with the check it returns at once. An own bag with State 1 and CanSend true is also forwarded today and is ignored afterwards. With State 0 and 5 of 5, the call goes through as before.

For opening, two cases make no sense. An own bag that is still unsent has nothing to open, which is the same own-and-State-0 condition that sending needs, so I keep it in one small private helper instead of spelling it out twice. The other case is someone else's bag with State above 1, which I read as already opened by this player. With IsMe false and State 2, OnClickOpen currently reaches the page; it should return instead. With IsMe false and State 1 it must still reach the page, since that is the ordinary claim.

I put the checks in the item rather than the page because the item holds the values and its handlers are where the row's taps arrive. Testing IsOpen in OnClickOpen is tempting, but I am not sure what that flag means for the player's own bags, so State combined with IsMe is the narrower test. For the same reason, own bags with a State other than 0 still go through to the page on open, and so does another player's bag with State 0. I also avoid marking the item as sent locally after a tap: if the request failed, the row would be stuck. Two quick taps before the server data refreshes can therefore still both get through.

The comment on OnClickSend has to state the new condition as well as the assumption about the current page. A test should pin down each side of the boundaries: send with State 0 and 1, with CanSend true and false, and with IsMe false; open with another player's State 1 and 2, and with an own bag at State 0 and 1. The reading of State above 1 as opened is worth checking against the server's codes.

@@ -327,11 +327,23 @@
     }
 
     /// <summary>
-    /// This and the other click handlers assume the page currently shown by ChildPageMgr is
-    /// PageGuildRedBag, and pass this item to it.
+    /// True for the player's own bag that has not been sent yet, which is State 0.
+    /// </summary>
+    private bool IsUnsent()
+    {
+        return this.IsMe && this.State == 0;
+    }
+
+    /// <summary>
+    /// Only the player's own unsent bag whose task goal is met can be sent; other clicks are
+    /// ignored. This and the click handlers below assume the page currently shown by ChildPageMgr
+    /// is PageGuildRedBag, and pass this item to it.
     /// </summary>
     public void OnClickSend()
     {
+        if (!this.IsUnsent() || !this.CanSend)
+            return;
+
         PageGuildRedBag gcp = MonoSingleton<ChildPageMgr>.instance.CurPage() as PageGuildRedBag;
         gcp.OnClickSend(this);
     }
@@ -352,8 +364,18 @@
         gcp.OnClickBg(this);
     }
 
+    /// <summary>
+    /// The player's own unsent bag has nothing to open yet, and another player's bag whose State
+    /// is above 1 has been opened already. Both ignore the click.
+    /// </summary>
     public void OnClickOpen()
     {
+        if (this.IsUnsent())
+            return;
+
+        if (!this.IsMe && this.State > 1)
+            return;
+
         PageGuildRedBag gcp = MonoSingleton<ChildPageMgr>.instance.CurPage() as PageGuildRedBag;
         gcp.OnClickOpen(this);
     }
